The hidden cut plane component can only reverse all of its planes or none of them. Someone who trims both ends of a part with two planes facing the same way has to turn one of them round upstream, or split the work over two components. Let users choose on the component itself to have the second, fourth and so on plane turned the opposite way to the others. The choice must work together with the existing flip input, be saved with the definition and support undo. It must be off by default, add no input, and leave existing definitions cutting as they do now.

The flip step today is a single decision for the whole list. If `flipPlane` is true, a loop visits every Tekla plane and negates its `AxisY`; if it is false, nothing is touched. There is no way to treat one plane in the list differently from its neighbour. That is awkward for cut planes in particular, because the direction of the plane most likely decides which side of the part is taken away. Two planes taken from the two ends of a part often share an orientation, and then one of them removes the wrong side whatever the flag says.

Reversing every second plane covers that common case, where the planes come in pairs. A more general answer would be one flip value per plane, but that means reading the flag as a list. A definition that feeds several flip values today probably gets one solve per value, and list access would merge them into one. That would change results for people who are not asking for anything new, so I leave the flag as it is.

A further input is also the wrong place for this. The class is `GH_Exposure.hidden` and is kept under a fixed component id, so it mainly serves definitions that already contain it. Changing the parameter layout of such a component risks trouble when those definitions are opened. A checkable item in the component's context menu leaves the layout alone, and Grasshopper already offers the hook for it. I call the base implementation first, so whatever the parent class puts in the menu stays there.

The two controls have to combine in a predictable way. I treat the new option as swapping the decision for the planes at odd zero-based indices, so a plane is reversed when `flipPlane` differs from "option on and odd index". With the option off this reduces to `flipPlane` alone, which is the present rule. With both on, the first and third planes turn and the second and fourth do not, so the flip input still reverses the whole arrangement relative to having it off.

Take two planes whose `AxisY` are both (0,0,1). Under the present lines the result is (0,0,1) and (0,0,1) with the flag off, or (0,0,-1) and (0,0,-1) with it on. With the new option chosen, the flag off gives (0,0,1) and (0,0,-1), and the flag on gives (0,0,-1) and (0,0,1). Three planes with the option on and the flag off have only the middle one reversed.

The loop needs an index now, so it becomes a `for` over `planes.Count` in place of the `foreach`; `planes` is an `IList`, so indexing is fine, and the items are still changed in place. I keep an outer condition so that the list is not walked at all when neither control is on, exactly as now. Positions are counted in the converted list. That matches the order the user wired only if `GeometryRhino2Tekla.GetPlanes` returns one plane per input in order, which is probably so but worth checking. Counting starts afresh in each solve, so every branch of a tree begins with an unswapped plane. A single plane is unaffected by the option.

The choice has to survive saving, so it goes through `Write` and `Read`, both of which still hand over to the base class. I store it only when it is on, so a component that never uses it writes no extra item. `Read` first resets the field to false and then tries to fetch the value. The reset matters because Grasshopper's undo most likely restores the object through the same route: undoing the moment the option was switched on reads a state with no such item, and without the reset the field would stay true.

The click handler records the undo event before it toggles the field, so the recorded state is the earlier one, and then expires the solution so that the cuts are recomputed straight away. The menu item shows a check mark while the option is on. The description at the top of the file says that the component can reverse each plane's Y axis, which would be only half the story, so that comment has to mention alternate planes too.

Tests should pin down the four combinations of flag and option on a list of at least three planes, comparing each `AxisY`. They should also cover a write and read round trip with the option on, and a read from data without the item into a component where it is already on, which must end up off. Toggling, undo and redo deserve a manual check on the canvas.

@@ -2,9 +2,11 @@
  * Turns Grasshopper planes into Tekla planes that cut a father part, in a component hidden from
  * the toolbar. Inputs are registered as the father part, the base class's shared inputs, an
  * optional plane list and an optional flip flag. GetSolverInput reads these by name and converts
- * the planes without size limits. It can reverse each plane's Y axis, then passes one
- * CutPlaneSolverInput back inside a SolverInputs collection.
+ * the planes without size limits. It can reverse the Y axis of all planes or of alternate
+ * planes, then passes one CutPlaneSolverInput back inside a SolverInputs collection. Alternate
+ * flipping is switched in the component's context menu and saved with the definition.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using GTLink.Tools;
 using GTLink.Types;
@@ -17,6 +19,11 @@
 {
     public class CreateCutPlaneComponentOBSOLETE : CreateBooleanComponent
     {
+        private const string FlipEverySecondPlaneKey = "FlipEverySecondPlane";
+
+        // Off by default, so definitions saved without this setting keep their cuts.
+        private bool _flipEverySecondPlane = false;
+
         public CreateCutPlaneComponentOBSOLETE() : base(ParamInfos.CutPlaneComponent) { }
 
         public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
@@ -37,6 +44,35 @@
         {
             RegisterModelObjectOutputParam(pManager, ParamInfos.TeklaCutPlane);
             base.RegisterOutputParams(pManager);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Flip every second plane", FlipEverySecondPlane_Click, true, _flipEverySecondPlane);
+        }
+
+        private void FlipEverySecondPlane_Click(object sender, System.EventArgs e)
+        {
+            RecordUndoEvent("Flip every second plane");
+            _flipEverySecondPlane = !_flipEverySecondPlane;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Stored only when switched on; a missing item means off.
+            if (_flipEverySecondPlane)
+                writer.SetBoolean(FlipEverySecondPlaneKey, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Reset first, because the item is missing when the option was off.
+            _flipEverySecondPlane = false;
+            reader.TryGetBoolean(FlipEverySecondPlaneKey, ref _flipEverySecondPlane);
+            return base.Read(reader);
         }
 
         protected override SolverInputs GetSolverInput(IGH_DataAccess DA)
@@ -62,12 +98,15 @@
 
             // Negating AxisY turns each plane's Y direction around, for example (0,0,1) becomes
             // (0,0,-1). The list items are changed in place, so the flipped planes are the ones
-            // stored below.
-            if (flipPlane)
+            // stored below. The menu option swaps the decision for the second, fourth, ... plane,
+            // so together with the flip input it is the first, third, ... plane that is reversed.
+            if (flipPlane || _flipEverySecondPlane)
             {
-                foreach (Tekla.Structures.Model.Plane pl in planes)
+                for (int i = 0; i < planes.Count; i++)
                 {
-                    pl.AxisY = (-1 * pl.AxisY);
+                    bool swapFlip = _flipEverySecondPlane && i % 2 == 1;
+                    if (flipPlane != swapFlip)
+                        planes[i].AxisY = (-1 * planes[i].AxisY);
                 }
             }
 
